The print-to-file text runs every section straight on after the previous one with just a line break. When the saved file is printed or paged later, the page breaks the printer would make are lost. Callers should be able to choose what goes between sections, such as a form feed. Today's output must stay the default.

The PrintText setter joins the sections with String.Join(Environment.NewLine, value), stores the result in _FileText, and shows it in textBoxPrintToFileText. The save button writes exactly that text. The separator is fixed, so the file cannot show where the printer would start a new page. The comment above the join also promises a blank line between sections. That holds only if each section already ends with a line break, and the join itself adds none.

I want a public string property, PageSeparator, that defaults to Environment.NewLine so the existing caller keeps its output unchanged. Setting it to "\f" gives a file that plain-text printers and pagers split at the same places. I could have added a boolean that switches to form feeds. A string is just as short, though, and also covers separators like a dashed rule or two line breaks.

Callers may set PageSeparator before or after PrintText. For that reason, building and showing the text moves into one private helper that both setters call. The PageSeparator setter calls it only when _PrintText is already set. Setting PrintText to null still throws from String.Join exactly as it does now. A null separator is treated by String.Join as empty, which is acceptable. The saved text and the shown text stay identical, because both come from _FileText. With a form feed the text box will probably show it as a box glyph, which is a fair preview of a page break. The misleading comment gets rewritten to describe what the join really does.

Take sections "A" and "B". Today the file text is "A\r\nB". With the new code and no separator set, it is still "A\r\nB". With PageSeparator set to "\f", before or after PrintText, it is "A\fB". A test should pin down the default and both orders of setting the two properties.

@@ -19,6 +19,10 @@
         /// The text written to the file, as it is shown.
         /// </summary>
         private string _FileText;
+        /// <summary>
+        /// The text put between two sections.
+        /// </summary>
+        private string _PageSeparator = Environment.NewLine;
 
         public FormPrintToFile()
         {
@@ -37,11 +41,37 @@
             set
             {
                 _PrintText = value;
-                // The sections follow one another with a blank line between them, where the
-                // printer starts a new page.
-                _FileText = String.Join(Environment.NewLine, value);
-                this.textBoxPrintToFileText.Text = _FileText;
+                showFileText();
             }
+        }
+
+        /// <summary>
+        /// The text put between two sections, where the printer starts a new page; a line break
+        /// unless set otherwise, "\f" makes a text printer start each section on a new page too.
+        /// </summary>
+        public string PageSeparator
+        {
+            get
+            {
+                return _PageSeparator;
+            }
+            set
+            {
+                _PageSeparator = value;
+                if (_PrintText != null)
+                {
+                    showFileText();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the sections with PageSeparator and shows the result.
+        /// </summary>
+        private void showFileText()
+        {
+            _FileText = String.Join(_PageSeparator, _PrintText);
+            this.textBoxPrintToFileText.Text = _FileText;
         }
 
         /// <summary>
